An edited CLSGroup cannot be written back cleanly to the roster group it came from. Converting it and copying the result over resets the stored client visibility to 0, and a "default" or "favourites" role the group once had is stored and still shows after the user's fixed group has moved. Nobody learns whether anything changed either. We want to update a stored group from a CLSGroup with the same id, refusing any other id and keeping its visibility. Fixed roles must come only from the user's current settings. Both this update and the existing sync copy should report which parts differed.

The entity can be built from a CLSGroup and turned back into one, and it can take over the sync data of another entity. What it lacks is the step in the middle: a stored row exists, a CLSGroup with the same id comes back with edits, and the row has to follow. The only route through the present members is to build a second entity from the CLSGroup and pass it to CopySyncDataFrom, and that route does damage.

The first damage is to GroupClientVisibility. The comment in the conversion constructor says outright that this property is never set there and keeps its default of 0, while CopySyncDataFrom assigns it from the source unconditionally. Take a stored group named "Team A" with visibility 3 whose CLSGroup is renamed to "Team B". Today the converted entity carries "Team B" and 0, and after the copy the row has the right name and a visibility of 0. Nothing fails, the setting is simply gone.

The second damage is to Flags. ToClsGroup works out the fixed-group features from the user's two GUIDs, and its comment says these are computed instead of being read from the stored value. The code only half keeps that promise: it starts from the complete stored Flags and puts the computed feature on top. The conversion constructor in turn casts all of Features into Flags, so a feature that was only computed for the outgoing object becomes stored data as soon as that object is converted back.

Suppose a group is the user's default, is converted out with FixedGroupDefault and is then converted back and saved. Later GuidRosterGroupDefault points to another group. Under the present lines the old group still starts with FixedGroupDefault from its stored flags, so two groups claim to be the default. If the old group has become the favourites group in the meantime, it carries both features. With the stored bits masked out first, the old group comes out with no fixed role in the first case and with FixedGroupFavourites alone in the second.

I mask in both directions. Masking in the constructor stops new rows from picking up a role, but rows that already hold one would keep showing it. Masking in ToClsGroup covers those without touching the database. Doing it only on the way out would be enough for what clients see, yet it would leave the constructor storing a value that nothing should trust. One constant holding the two features, expressed in the entity's own flag type, serves both places and keeps them from drifting apart.

For the write-back itself I want a method on the entity, UpdateFromClsGroup, instead of a second list of assignments. It builds the converted entity as callers would today, puts the stored visibility into it, and hands it to CopySyncDataFrom. That keeps one mapping from CLSGroup to entity and one list of sync fields, so a field added to either later is picked up here too. Teaching CopySyncDataFrom to skip the visibility is the obvious alternative, and it is wrong: between two real entities that value is genuine sync data and has to travel.

The method refuses a CLSGroup whose Id differs from ObjectGuid. CopySyncDataFrom leaves the key alone, so a mix-up would otherwise write one group's name and permissions onto another row without a trace. An ArgumentException before anything is assigned is the cheaper failure. A null argument gets the same ArgumentNullException the constructor's parameter name already suggests. CopySyncDataFrom itself gets no id check, because it has none today and I do not want to narrow it for existing callers.

The missing answer to "did anything change" belongs in the same place. CopySyncDataFrom returns nothing now, so a caller who wants to save or announce a group only when needed has to compare the fields alone, and would have to keep that comparison in step with the assignments. I let the method return the set of parts that differed, taken before the first assignment, since afterwards both sides are equal by construction. Callers that ignore the result keep compiling as plain statements. A place that passes the method as a void delegate would not, which is unlikely but still has to be checked.

The granularity follows what a reader of the result probably does with it. Name, flags, client visibility, view reference and contact order each stand alone. The four Team settings share one value, because they all concern how the members are presented and a view would refresh for any of them. A plain boolean would be simpler, but it would make a changed permission GUID look the same as a changed sort order, and those are likely to call for different reactions.

The comparison goes by meaning, not by raw storage, in two spots. Fixed-group bits are left out on both sides, so an old row that still holds FixedGroupDefault does not look edited when a clean source arrives. And a null contact order equals an empty one, because in both cases the order is defined by the other sort settings. The bytes {1, 2} against {2, 1} do count as a change, as does null against {1}. Lengths need no separate check, since SequenceEqual already returns false when one side ends early.

The assignments stay complete even when the result is None. An old row with a stale fixed bit therefore gets the clean flags from a converted source although no difference is reported. A caller who skips saving in that case loses nothing, because ToClsGroup ignores the bit anyway. I prefer this to skipping assignments conditionally, which would make the final state depend on the comparison rules; as it stands, the entity always ends up with exactly the values of the source.

One thing I leave as it is: ToClsGroup can replace the name in the outgoing object through a_overwriteName. The CLSGroup has no mark for that here, so a caller who writes such an object back stores the replaced name. The entity cannot tell it from a genuine rename, and guessing would break real renames, so the method's comment says it plainly.

The database model does not move. The new constant is private and the new members are methods, so there is no additional mapped property, and Flags keeps its type. The one difference in stored values is that conversion no longer saves the two fixed bits. Any query elsewhere that filters on those bits in Flags would notice, and that has to be checked, though the user proxy creates the default and favourites groups from its own two GUIDs, so those are the natural source for such a question. It is also worth confirming that the two features are single bits that share nothing with other features.

The tests should pin the round trip. A row with visibility 3 updated from a renamed CLSGroup keeps 3, takes the new name and reports Name only, and a second identical update reports None; the latter also proves that serializing an unchanged contact order gives the same bytes each time. A row with a stored FixedGroupDefault comes out of ToClsGroup without it when the user's GUIDs point elsewhere, and with it when they match. A CLSGroup with a foreign id throws and leaves every property as it was. For CopySyncDataFrom, one case per reported part, plus null against an empty order, covers the comparison.

@@ -10,6 +10,35 @@
 
 namespace CALBEREL.Atlas.EfDataModel
 {
+	/// <summary>
+	/// Parts of a roster group that were different before an update. Lets the caller decide
+	/// whether the group has to be saved or announced, and what has to be refreshed.
+	/// </summary>
+	[Flags]
+	public enum EfRosterGroupChanges
+	{
+		/// <summary>The group already matched the source</summary>
+		None = 0,
+
+		/// <summary>Group name</summary>
+		Name = 1,
+
+		/// <summary>Additional flags, not counting the fixed-group flags</summary>
+		Flags = 2,
+
+		/// <summary>Client visibility of the group</summary>
+		ClientVisibility = 4,
+
+		/// <summary>At least one of the Team... settings for the member contacts</summary>
+		DisplaySettings = 8,
+
+		/// <summary>Permission GUID</summary>
+		ViewReference = 16,
+
+		/// <summary>Fixed order of the contacts</summary>
+		ContactOrder = 32
+	}
+
 	/// <summary>
 	/// EntityFramework Model for "Temporary" Groups in the ContactList.
 	/// I.e. only the Group itself is 'real', its contacts are derived from
@@ -20,6 +49,13 @@
 	/// </summary>
 	public class EfRosterGroup : IEntityWithGuidKey
 	{
+		/// <summary>
+		/// Flags of the fixed groups. They follow from the GUIDs in the user proxy, so a stored
+		/// value says nothing about the current role of the group.
+		/// </summary>
+		private const EfRosterGroupFlagEnum FixedGroupFlags =
+			(EfRosterGroupFlagEnum)(CLSGroup.Feature.FixedGroupDefault | CLSGroup.Feature.FixedGroupFavourites);
+
 		/// <summary>Unique Object Id in CL-Provider (see ClCommon.cs for provider ids and base GUIDs of VirtualObjectIds).</summary>
 		public Guid ObjectGuid { get; set; }
 
@@ -51,7 +87,10 @@
 		/// <summary>Display mising telephone numbers and/or missing XMPP accounts</summary>
 		public int TeamDisplayOptions { get; set; }
 
-		/// <summary>Additional flags</summary>
+		/// <summary>
+		/// Additional flags. Fixed-group flags are ignored here, ToClsGroup derives them from the
+		/// user proxy.
+		/// </summary>
 		public EfRosterGroupFlagEnum Flags { get; set; }
 
 		/// <summary>FK UserProxy.GUID</summary>
@@ -100,6 +139,7 @@
 		{
 			// The CLS conversion constructor never sets the Users or RosterContacts lists or
 			// GroupClientVisibility, so these keep their defaults: null, null and 0.
+			// Use UpdateFromClsGroup to bring an already stored group up to date.
 			if (a_clsGroup == null)
 			{
 				throw new ArgumentNullException("a_clsGroup");
@@ -108,7 +148,9 @@
 			this.ObjectGuid = a_clsGroup.Id;
 			this.DtCreated = EfDbContext.UtcNowDb;
 
-			this.Flags = (EfRosterGroupFlagEnum)a_clsGroup.Features;
+			// The fixed-group flags were computed for the user's settings at that time and must
+			// not become stored data.
+			this.Flags = (EfRosterGroupFlagEnum)a_clsGroup.Features & ~FixedGroupFlags;
 			this.Name = a_clsGroup.Name;
 
 			this.TeamContactDisplayName = (int)a_clsGroup.TeamContactDisplayName;
@@ -134,7 +176,9 @@
 			// The fixed-group flags are computed on every conversion from the user's default and
 			// favourites GUIDs instead of being read from the stored Flags. The default check
 			// comes first, so if both GUIDs match, only FixedGroupDefault is added.
-			CLSGroup.Feature flags = (CLSGroup.Feature)this.Flags;
+			// Rows may still hold such a flag from a role the group no longer has, so the stored
+			// ones are masked out first.
+			CLSGroup.Feature flags = (CLSGroup.Feature)(this.Flags & ~FixedGroupFlags);
 
 			if (a_usr.GuidRosterGroupDefault == this.ObjectGuid)
 			{
@@ -159,11 +203,16 @@
 			return clsGrp;
 		}
 
-		/// <summary />
-		public void CopySyncDataFrom(EfRosterGroup aCltGroup)
+		/// <summary>
+		/// Takes over the sync data of another entity and returns the parts that were different.
+		/// </summary>
+		public EfRosterGroupChanges CopySyncDataFrom(EfRosterGroup aCltGroup)
 		{
 			// Copies the sync-relevant fields only; the key, creation time, row version, owner and
 			// both contact lists stay as they are. aCltGroup must not be null.
+			// The comparison has to run before the first assignment.
+			EfRosterGroupChanges changes = this.GetSyncChanges(aCltGroup);
+
 			this.Flags = aCltGroup.Flags;
 			this.Name = aCltGroup.Name;
 			this.GroupClientVisibility = aCltGroup.GroupClientVisibility;
@@ -175,6 +224,79 @@
 			// The byte array is cloned so the two entities do not share one mutable buffer. A null
 			// source stays null.
 			this.ContactOrderInfo = aCltGroup.ContactOrderInfo?.Clone() as byte[];
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Brings this stored group up to date with an edited CLSGroup of the same id and returns
+		/// the parts that were different. GroupClientVisibility keeps its stored value.
+		/// The name is taken over as it is, even if it was overwritten in ToClsGroup.
+		/// </summary>
+		public EfRosterGroupChanges UpdateFromClsGroup(CLSGroup a_clsGroup)
+		{
+			if (a_clsGroup == null)
+			{
+				throw new ArgumentNullException("a_clsGroup");
+			}
+
+			if (a_clsGroup.Id != this.ObjectGuid)
+			{
+				throw new ArgumentException("The CLSGroup has a different id than the roster group.", "a_clsGroup");
+			}
+
+			// The conversion leaves GroupClientVisibility at 0, which would overwrite the stored
+			// value in the copy below.
+			EfRosterGroup source = new EfRosterGroup(a_clsGroup);
+			source.GroupClientVisibility = this.GroupClientVisibility;
+
+			return this.CopySyncDataFrom(source);
+		}
+
+		/// <summary>
+		/// Compares the fields of CopySyncDataFrom by their meaning: fixed-group flags do not
+		/// count, and a null contact order is the same as an empty one.
+		/// </summary>
+		private EfRosterGroupChanges GetSyncChanges(EfRosterGroup aOther)
+		{
+			EfRosterGroupChanges changes = EfRosterGroupChanges.None;
+
+			if (this.Name != aOther.Name)
+			{
+				changes |= EfRosterGroupChanges.Name;
+			}
+
+			if ((this.Flags & ~FixedGroupFlags) != (aOther.Flags & ~FixedGroupFlags))
+			{
+				changes |= EfRosterGroupChanges.Flags;
+			}
+
+			if (this.GroupClientVisibility != aOther.GroupClientVisibility)
+			{
+				changes |= EfRosterGroupChanges.ClientVisibility;
+			}
+
+			if (this.TeamContactDisplayName != aOther.TeamContactDisplayName
+				|| this.TeamContactSortOrder != aOther.TeamContactSortOrder
+				|| this.TeamDisplayOptions != aOther.TeamDisplayOptions
+				|| this.TeamContactInfoTextType != aOther.TeamContactInfoTextType)
+			{
+				changes |= EfRosterGroupChanges.DisplaySettings;
+			}
+
+			if (this.ViewReference != aOther.ViewReference)
+			{
+				changes |= EfRosterGroupChanges.ViewReference;
+			}
+
+			byte[] ownOrder = this.ContactOrderInfo ?? new byte[0];
+			byte[] otherOrder = aOther.ContactOrderInfo ?? new byte[0];
+			if (!ownOrder.SequenceEqual(otherOrder))
+			{
+				changes |= EfRosterGroupChanges.ContactOrder;
+			}
+
+			return changes;
 		}
 
 
